Every time the leaderboard opens it jumps back to the friends tab, even when the player was just looking at the global list. Players who mostly care about global rankings have to switch tabs again on every visit, which means another loading wait. We want an optional inspector setting that makes the leaderboard reopen on whichever tab was shown last. It should remember the choice for as long as the game is running. With the setting off, which stays the default, the leaderboard should still open on the friends tab exactly as it does now.

When the leaderboard object is enabled, `OnEnable` points the three reference fonts at `arabicFont` and resets the scroll view. It then always calls `SetFriendsTab()` and marks `FriendTab` as "tab_selected" and `GlobalTab` as "tab_unselected". The comment there says as much: the friends tab is always shown first. Neither `SetFriendsTab` nor `SetGlobalTab` records which tab the player picked, so there is nothing `OnEnable` could consult even if it wanted to. The tab choice is lost on every open.

Take this example. The player opens the leaderboard, taps the global tab and then closes the panel. `OnDisable` runs `Destroydata()`. Later the player reopens the leaderboard. Today `OnEnable` calls `SetFriendsTab()`, which starts `LoadingFriendTabSelected`, shows the loading panel and fills the friends list. The player then has to tap global again and wait through `LoadingGlobalTabSelected`. With the new option on, the same sequence reopens straight onto the global list. The friends list is never loaded, and the tab sprites show global as selected from the first frame.

I record the choice where the tab is actually chosen, at the top of `SetFriendsTab` and `SetGlobalTab`. Those are the two entry points a tab button probably calls, and `OnEnable` goes through them too. I considered setting the flag at the end of the loading coroutines, after the list is really shown. That would lose a choice the player made if they closed the panel while the loading panel was still up. I think the tap expresses the intent. So if the player taps global and closes before the load finishes, the leaderboard reopens on global and simply loads it again. When the object is deactivated, Unity probably stops any running coroutine as well, so no stale load carries over.

The flag is a private static bool, `lastTabWasGlobal`. An instance field would survive disable and enable, because the component keeps its state. But if the leaderboard object is destroyed and recreated, for example on a scene reload, the choice would be lost. A static survives that for the lifetime of the process. I deliberately keep it out of saved data. "As long as the game is running" is what is asked for, and adding a stored key is not worth it here. Using a bool rather than a new enum keeps it small, because there are exactly two tabs.

The option itself is a public bool `RememberLastTab`, which Unity shows in the inspector. It defaults to false. With it off, `OnEnable` takes the else branch, which contains the same three statements it runs today, so existing scenes behave exactly as before. The flag is tracked even while the option is off, so turning it on later works at once. With the option on, the first open of a session finds `lastTabWasGlobal` false and still starts on friends.

In the global branch of `OnEnable` I set the sprites to match the chosen tab, the mirror image of the friends branch. This stops the friends tab from flashing as selected during the load. `LoadingGlobalTabSelected` already sets the same sprites, and also `normalSprite`, once loading finishes, so the end state does not change.

Three other things need updating. The comment above the `OnEnable` call no longer holds and has to describe the conditional. The summary on `SetFriendsTab` should mention that the chosen tab is remembered. The class summary should mention the option as well. No public names change, and `instance`, the two `Set…Tab` methods and the coroutines keep their signatures.

A test should pin down four cases. With the option off, call `SetGlobalTab`, then disable and enable the object; the friends list should become active. With the option on, the same sequence should leave `GlobalList` active, `FriendList` inactive, and `GlobalTab`'s sprite at "tab_selected". With the option on, a first open should show friends. With the option on, switching to global and then back to friends before closing should reopen on friends.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Switches the leaderboard between the friends and global lists. instance points at the most
-/// recently awakened listener.
+/// recently awakened listener. With RememberLastTab set, the leaderboard reopens on the tab that
+/// was shown last.
 /// </summary>
 public class LeaderboardTabEventListener : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     public UIButton FriendTab;
     public UIButton GlobalTab;
     public UIScrollView ScrollView;
+
+    // When true, the leaderboard reopens on whichever tab was shown last instead of always
+    // starting on the friends tab.
+    public bool RememberLastTab = false;
+
+    // Tab chosen most recently. Static so the choice survives the leaderboard object being
+    // destroyed and recreated while the game runs.
+    static bool lastTabWasGlobal = false;
 
     void Start()
     {
@@ -34,10 +43,20 @@
     
 
         ScrollView.ResetPosition();
-        // The friends tab is always the one shown first when the leaderboard opens.
-        SetFriendsTab();
-        FriendTab.GetComponent<UISprite>().spriteName = "tab_selected";
-        GlobalTab.GetComponent<UISprite>().spriteName = "tab_unselected";
+        // The friends tab is shown first when the leaderboard opens, unless RememberLastTab is
+        // set and the global tab was the last one chosen.
+        if (RememberLastTab && lastTabWasGlobal)
+        {
+            SetGlobalTab();
+            FriendTab.GetComponent<UISprite>().spriteName = "tab_unselected";
+            GlobalTab.GetComponent<UISprite>().spriteName = "tab_selected";
+        }
+        else
+        {
+            SetFriendsTab();
+            FriendTab.GetComponent<UISprite>().spriteName = "tab_selected";
+            GlobalTab.GetComponent<UISprite>().spriteName = "tab_unselected";
+        }
 
     }
 
@@ -49,10 +68,12 @@
     /// <summary>
     /// Old rows of both lists are destroyed before reloading. ResetPosition runs both before and
     /// after StartCoroutine because the coroutine runs synchronously up to its first yield. If the
-    /// data is already loaded, the whole list fills within that call.
+    /// data is already loaded, the whole list fills within that call. The chosen tab is recorded
+    /// so that RememberLastTab can reopen on it.
     /// </summary>
     public void SetFriendsTab()
     {
+        lastTabWasGlobal = false;
         Destroydata();
         ScrollView.ResetPosition();
         StartCoroutine(LoadingFriendTabSelected());
@@ -61,6 +82,7 @@
 
     public void SetGlobalTab()
     {
+        lastTabWasGlobal = true;
         Destroydata();
         ScrollView.ResetPosition();
         StartCoroutine(LoadingGlobalTabSelected());
